Connecting a named pipe client waits without limit when no server is listening on the pipe, and the caller cannot bound that wait. Let callers say how long a client may wait for the server, whichever constructor they used, and have the connect fail with a timeout error once that time is up. Values that make no sense should be rejected. Clients that set nothing must keep waiting indefinitely as today.

ConnectAsync awaits the base step, then, if the stream is not connected, awaits _namedPipe.ConnectAsync() with no arguments. That overload has no time limit: it keeps trying until a server accepts. If the server process never starts, or the pipe name is mistyped, the returned task simply never completes. Nothing in the method takes a limit or a cancellation token, so a caller can only race the task against a delay, and that leaves the attempt running on the stream behind its back.

The framework stream already has an overload taking a timeout in milliseconds, which throws TimeoutException when the time runs out, so I only need a place to hold the value and pass it on. I prefer a settable property on the client to another constructor argument. The limit concerns connecting, not building the stream, and one property serves a client made from a name and one made from an existing stream alike, leaving construction signatures alone. A new ConnectAsync overload would be the other candidate, but the method is an override, and code that holds the client through its base type would then still end up in the unlimited wait. With a property, whoever creates the client sets the limit and the ordinary call respects it.

I make the property a TimeSpan so the unit is plain at the call site, and default it to Timeout.InfiniteTimeSpan. That converts to -1 milliseconds, which the stream reads as no limit, so a client that never touches the property waits just as it does now. The setter has to guard the conversion to int: a negative span other than the infinite one means nothing, and a span above int.MaxValue milliseconds would not survive the cast. Both raise ArgumentOutOfRangeException when assigned, which points at the faulty setting instead of at a later connect. Zero stays legal and amounts to a single attempt.

Take a client for a pipe that nobody serves. Under the present lines, awaiting ConnectAsync hangs for good. With the limit set to two seconds, the stream receives 2000 and the await ends in TimeoutException after roughly that time. With -5 milliseconds, the assignment itself throws and the previous limit stays in force. A stream that is already connected still skips the connect branch, so the limit has no bearing there. It also covers only the wait for the server, not the base step awaited before it, and the property comment should say so.

A test should pin down that the default is infinite, that a short limit against an unserved name yields TimeoutException with IsConnected still false, and that a server appearing within the limit connects normally. It should also check the setter's edges: zero, the infinite value and exactly int.MaxValue milliseconds are accepted, while one millisecond more and any other negative span are refused. TimeSpan and Timeout need the System and System.Threading imports.

@@ -6,8 +6,10 @@
  * ends and clears the pipe, which makes Reader and Writer null again. The server and name fields
  * only feed the text of the alerts.
  */
+using System;
 using System.IO.Pipelines;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using RENDALOR.Alerts;
 using RENDALOR.Communication.Pipelines;
@@ -27,6 +29,7 @@
         private readonly string _server;
         private readonly string _name;
         private IDuplexPipe _pipe;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
 
 
         /// <summary>
@@ -66,12 +69,37 @@
         /// </summary>
         public override bool IsConnected => Stream.IsConnected;
 
+        /// <summary>
+        /// How long ConnectAsync waits for the server to accept the stream before it throws a
+        /// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits without limit, and zero
+        /// makes a single attempt. The base connect step is not counted, and a stream that is
+        /// already connected ignores the value.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                // The stream takes whole milliseconds as an int, with -1 standing for no limit.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The connect timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         public override async Task ConnectAsync()
         {
             await base.ConnectAsync();
             if (!_namedPipe.IsConnected)
             {
-                await _namedPipe.ConnectAsync();
+                await _namedPipe.ConnectAsync((int)_connectTimeout.TotalMilliseconds);
             }
 
             // Each call builds a new duplex pipe over the same stream and replaces the field.
